When a restricted store item becomes available again, its labels keep the greyed colour instead of going back to the one they had. Its textures are reset to one shared shader rather than their own, and that shader is cleared as soon as any other decorated item is destroyed. Textures on items that were never restricted are overwritten in the same way.

Greying an item out should be fully reversible: every label and texture returns to its own previous look, items that are not greyed are left untouched, and no item's look depends on another's lifetime.

The greying in Desaturate is meant to be temporary, but the present code cannot undo it. The label branch stores the current colour in originalLabelColors before it looks at shouldDesaturate, so the store happens on the restoring path as well as on the greying one. By the time a label should be restored, its current colour is the grey one, and that is what gets written over the remembered value.

Take a label whose colour is (1, 0.8, 0.2, 1). The first greying call stores that value and sets GREYED_LABEL, which is (120, 120, 120, 0.9). The restoring call then stores (120, 120, 120, 0.9) under the same name, reads it straight back and assigns it. The label stays grey. It doesn't even take a second greying call to lose the colour, although there will be many, since the header comment says Update repeats CheckSaleState every frame.

The fallback doesn't help either. WHITE_LABEL is assigned to the local just before TryGetValue, but the entry was written a few lines earlier, so the lookup always succeeds. If it ever missed, the out parameter would replace the white with the default Color, which is all zeros. So that constant has never influenced a result, and I can drop it together with the comment that describes it.

The key is a further weakness. Colours are filed under widget.name, and the comment there admits that labels with the same name share one entry. Two labels both called "Label", one yellow and one blue, would both come back in the colour of whichever was cached last, even if the overwriting were fixed. Keying by the widget itself removes the collision, and Unity objects work as dictionary keys because their identity is stable while they live.

Textures have a parallel problem. Every case other than an enabled texture being greyed with a desaturatedShader assigned ends in widget.shader = defaultShader. That includes a plain Desaturate(false) on an item that was never greyed. A texture set up with a special shader loses it the first time the available state is applied, and nothing records what it had before.

The shared shader itself is fragile. OnDestroy sets the static to null whenever any single instance goes away, so the remaining instances then assign null. Decorate only loads it for restricted items, so an unrestricted item may be assigning null from the start. The load also passes a path beginning with Assets and ending in .shader, whereas Resources.Load expects a path relative to a Resources folder without an extension, so it probably returns null anyway.

I could repair the path and stop clearing the static, but that would still force one shader on every texture whatever it started with. The shader a texture should return to is the one it had, and the widget can tell me that at the moment I replace it. Once that is remembered per texture, the static, its load and the OnDestroy that clears it have no purpose left, and the dependency between instances disappears with them.

So the rule becomes the same for both kinds of widget. On greying, I remember the current look only if there is no entry for that widget yet, then apply the grey look. On restoring, I act only if an entry exists: I put the remembered value back and drop the entry. The presence of an entry thus means exactly that this widget is currently greyed by this code, and no separate flag is needed.

With the same label, the first greying call stores (1, 0.8, 0.2, 1) and sets the grey. The second finds the entry, leaves it alone and sets the grey again. The restoring call reads (1, 0.8, 0.2, 1), assigns it and removes the entry. Another restoring call on the next frame finds nothing and touches nothing. A texture with its own shader goes through the same steps, and one that was never greyed keeps its shader.

Dropping the entry on restore matters, because a label may be given a different colour while the item is available. If the old entry survived, the next greying would keep it and later bring back a stale colour. Removing it means each greying starts from whatever is current then. A colour that other code sets while the label is grey is still overwritten on the next greying call, as it is now.

I considered remembering everything at once in a single pass when the state flips, but that would miss labels that become active while the item is already grey. GetComponentsInChildren without arguments skips inactive objects, so doing the check per widget on every call catches latecomers. It works for restoring too: a widget that is inactive at that moment keeps its entry and is put right by a later restoring call once it is active again.

I keep the texture condition exactly as it stands, so a disabled texture, or a missing desaturatedShader, still leads to the other branch. That branch now returns the texture's own shader if one was remembered and otherwise does nothing. The grey value itself I also leave alone. Its components are 120 where Unity colours normally run from 0 to 1, which deserves its own look, but changing how grey looks is a different matter from being able to undo it.

ResetStaticVariables stays public and callable as before; it now has only useTestTimer to reset, and its comment has to say so. The comments in the header and in Decorate that mention the shader load need the same correction. Removing OnDestroy is safe as far as this class goes, since clearing the static was all it did. It still has to be checked whether the UIDecorator base declares one of its own, which Unity would then call instead.

A test should grey an item twice and then restore it, and expect two labels with the same name but different colours to get their own colours back. It should expect a texture with a custom shader to get that shader back, and a restoring call on a never-greyed item to change nothing. One more case is worth pinning: restore, change a label's colour, grey and restore again, and expect the newer colour. Destroying a second decorator in between should make no difference.

@@ -1,7 +1,7 @@
 /*
  * Greys out a store item and disables its buttons once its purchases this period have reached the
  * per-period maximum, and shows a countdown to the next reset. Decorate caches the PurchaseItem
- * from the metadata and, for restricted items, loads the shared default shader and runs
+ * from the metadata and, for restricted items, runs
  * CheckSaleState. Update then repeats CheckSaleState every frame, so the timer text is refreshed
  * and the item returns to the available state once the countdown ends. SetRestrictedState sets the
  * banner tween, desaturation, button state, restrictionState, the timer text and the start/end
@@ -61,16 +61,17 @@
         GameObject itemInfo;
 
         /// <summary>
-        /// GREYED_LABEL is applied to labels while the item is desaturated; WHITE_LABEL is the
-        /// fallback value when a label's cached color is looked up.
+        /// GREYED_LABEL is applied to labels while the item is desaturated.
         /// </summary>
         private Color GREYED_LABEL = new Color(120f, 120f, 120f, 0.9f);
-        private Color WHITE_LABEL = new Color(225f, 225f, 225f, 1f);
-
-        /// <summary>
-        /// Keyed by widget name, so labels sharing a name share one cached color.
-        /// </summary>
-        private Dictionary<string,Color> originalLabelColors = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// The look each greyed widget had before it was greyed. An entry is written when the
+        /// widget is first greyed and removed when it is restored, so a widget without an entry
+        /// is showing its own look.
+        /// </summary>
+        private Dictionary<UIWidget, Color> originalLabelColors = new Dictionary<UIWidget, Color>();
+        private Dictionary<UIWidget, Shader> originalTextureShaders = new Dictionary<UIWidget, Shader>();
         
         /// <summary>
         /// Metadata key for the PurchaseItem; Decorate returns early when the key is absent.
@@ -84,11 +85,6 @@
         /// </summary>
         public int hoursToShowUpdatingTimer;
         
-		//
-		// global static shader
-		//
-		static Shader defaultShader = null;
-
         /// <summary>
         /// restrictionEndTime is recomputed on every restricted evaluation, and
         /// countdownTilAvailable is the time from the server's now to that end time.
@@ -117,11 +113,9 @@
         public Shader desaturatedShader;
         
         /// <summary>
-        /// Returns both statics to their defaults; defaultShader is reloaded on the next restricted
-        /// Decorate.
+        /// Returns useTestTimer to its default.
         /// </summary>
         public static void ResetStaticVariables() {
-            defaultShader = null;
             useTestTimer = false;
         }
 
@@ -137,29 +131,15 @@
             // customBadge is toggled.
             hasCustomBadge = metaData.ContainsKey(AuthenticatePhotonClientResponse.BUNDLE_VIEW_BUTTON_IS_RECTANGLE);
 
-            // Unrestricted items return before the shader load and the first state check; after
+            // Unrestricted items return before the first state check; after
             // that, Update still evaluates them every frame.
             if(!purchaseItem.PurchaseIsRestricted())
             {
                 return;
             }
 
-            // Loaded at most once while the static is non-null, and shared by all instances.
-            defaultShader = defaultShader ?? Resources.Load<Shader>
-            ("Assets/Content/UI/Meshes/Shaders/Transparent_Colored_Sprite.shader");
-
             CheckSaleState();
         }
-
-
-		/// <summary>
-		/// Clears the shared default shader when this instance is destroyed.
-		/// </summary>
-		void OnDestroy() {
-            // This runs when any single instance is destroyed, so the other live instances see the
-            // shader cleared as well.
-            defaultShader = null;
-		}
 
         /////////////////////////////
         //
@@ -361,40 +341,52 @@
             {
                 if(widget is UILabel)
                 {
-                    //
-                    // Update and Cache current label color
-                    //
-                    originalLabelColors[widget.name] = widget.color;
-
-                    // The current color is cached before any change is made, on both the
-                    // desaturate and the restore path.
                     if(shouldDesaturate)
                     {
+                        // This call is repeated every frame, so only the first greying sees the
+                        // label's own color; an entry that already exists is never overwritten.
+                        if(!originalLabelColors.ContainsKey(widget))
+                        {
+                            originalLabelColors.Add(widget, widget.color);
+                        }
+
                         widget.color = GREYED_LABEL;
                     }
                     else
                     {
-                        //
-                        // Cached state available?
-                        //
-                        Color color = WHITE_LABEL;
-                        originalLabelColors.TryGetValue(widget.name, out color);
-                        widget.color = color;
+                        // Without an entry the label is not greyed, and its color is left alone.
+                        Color color;
+                        if(originalLabelColors.TryGetValue(widget, out color))
+                        {
+                            widget.color = color;
+                            // Dropped so that the next greying caches the color current by then.
+                            originalLabelColors.Remove(widget);
+                        }
                     }
                 }
 
                 if (widget is UITexture)
                 {
                     // The desaturated shader is applied only to enabled textures, and only when
-                    // one is assigned; every other case resets the texture to the shared
-                    // defaultShader.
+                    // one is assigned; every other case gives a greyed texture its own shader
+                    // back and leaves any other texture alone.
                     if(widget.enabled && shouldDesaturate && desaturatedShader != null)
                     {
+                        if(!originalTextureShaders.ContainsKey(widget))
+                        {
+                            originalTextureShaders.Add(widget, widget.shader);
+                        }
+
                         widget.shader = desaturatedShader;
                     }
                     else
                     {
-                        widget.shader = defaultShader;
+                        Shader shader;
+                        if(originalTextureShaders.TryGetValue(widget, out shader))
+                        {
+                            widget.shader = shader;
+                            originalTextureShaders.Remove(widget);
+                        }
                     }
                 }
             }
